The coverage test and the feature import test can pass on leftovers. Both check files in the data directory, yet neither removes what an earlier run saved there, so a program that stops writing its output still looks healthy on any machine where the test once passed. The file's opening comment promises the opposite. Each of these tests should only pass on output from its own run, including every part the imported shapefile needs, and a missing file should show the child's log. The test without a services file should also confirm that no shapefile is saved.

The opening comment says that files left by earlier runs cannot satisfy the checks, because Fresh deletes an output folder beforehand. That only holds for a test that calls it, and two tests here that check saved files go straight to Child.Run. The coverage test starts the "wcs" scenario and then looks for wcs_img_1x1.tif, and the feature test starts the "wfs" scenario and then opens wfs_import.shp. Both paths are fixed, so whatever the last good run wrote is still there to be found.

For the coverage test the consequence is easy to follow. Suppose an earlier run left a correct tif and the program now fails before it saves anything. Under the present lines File.Exists gives true, the raster opens with 100 columns and 50 rows, the first cell matches 800.05 + 302.475, which is 1102.525, and the test passes without a download having happened. With the wcs folder removed first, the same failure makes File.Exists give false, and the assertion fails with the joined messages as its text, which is what that line was meant to do.

The existing helper fits this case as it stands. It takes a folder name, resolves it through Data.Saved and deletes the directory recursively if it exists, and the tif sits directly in the wcs folder. The one assumption is that the program creates that folder itself when it is absent. It probably does, since a machine that has never run the test would need the same thing, but I still have to check that nothing else prepares the folder.

The feature import cannot use Fresh. Its result is wfs_import.shp, saved straight under the data directory and not in a folder of its own, and deleting that directory would take everything else in it along. So I want a second small helper, FreshFiles, that takes a base name, finds the directory Data.Saved would place it in, and deletes only the files with that name and any extension. Deleting just the .shp by its full name would be shorter, but a shapefile is several files. A new .shp beside an old .dbf would be a mixture of two runs, and the test should not be able to open one.

That also decides what the test checks after the run. Today msgs is assigned and never used there, so a missing file would surface as whatever FeatureSet.Open does with a bad path, without the child's log. I would assert that the .shp, .shx and .dbf parts exist, each with its extension and the joined messages in the failure text, before opening anything. Those three are the mandatory parts of the format. A .prj is optional, so I leave it out of the check, although the clearing still removes an old one.

Take a leftover shapefile with four features and a program that still reports FEATURE but no longer writes the import. At present the interop check passes, the old file opens, Features.Count is 4 and the test is green. After the change the old parts are gone before the child starts, so the check for .shp fails first and prints the log. If the program does write all its parts, the count of 4 is compared exactly as before. Data.Interop might have a similar staleness problem of its own, but that depends on how it gets its value, so it needs a separate look and I leave that assertion as it is.

Clearing files raises a question that did not matter before: who still has them open? The raster and the feature set are opened in the test process and never released. If either library keeps a handle, a deletion could fail on Windows, either in a test that runs later in the same process or in a repeated run under a runner that stays alive. I do not know that a handle is kept, but relying on the garbage collector would be fragile. Putting both in using blocks settles it, and the assertions inside keep their values and their order.

The test without a services file gains something from the same helper. It requires exactly the warning and then SERVICES 0, but says nothing about output. Without clearing, a check that no shapefile exists would depend on whether the import test had run before it. With wfs_import cleared first, the absence of wfs_import.shp means something, and it rules out an import that happens silently behind the right messages. The exact comparison of the two messages stays.

The helper has a few edges. If the data directory does not exist yet, it has to return quietly, because listing a missing directory throws. It must look only at the top level, so that a file of the same base name inside some folder is untouched. Its pattern has to include the dot after the name, so that a longer name such as wfs_import2.shp is not matched. If another test class uses the same base name and runs in parallel, the two could disturb each other; they probably share one data directory already and so cannot run side by side, but that is worth confirming.

These are tests themselves, so what needs pinning down is that they can fail. The check I would make by hand is to leave good output in place, point each of the two scenarios at a child that saves nothing, and see both tests go red with the log in the message. The opening comment also needs a sentence on the second helper, since output saved beside other data is now handled separately from output that has a folder to itself.

@@ -2,7 +2,8 @@
  * Each test runs the program in a child process with a scenario name and a command-line switch,
  * then checks the files it saved under the data directory. The child's messages are joined into
  * the assertion text, so a failure shows the log. Fresh deletes an output folder beforehand so
- * files left by earlier runs cannot satisfy the checks.
+ * files left by earlier runs cannot satisfy the checks. FreshFiles does the same for output that
+ * is saved beside other data instead of in a folder of its own.
  */
 using System;
 using System.IO;
@@ -22,6 +23,19 @@
             string d = Data.Saved(folder);
             if (Directory.Exists(d)) Directory.Delete(d, true);
             return new string[0];
+        }
+
+        /// <summary>
+        /// Deletes the files saved directly in the data directory under the given base name, whatever
+        /// their extension, so every part of a shapefile has to come from the run that follows.
+        /// Files with other names and all folders are left alone.
+        /// </summary>
+        static void FreshFiles(string name)
+        {
+            string d = Path.GetDirectoryName(Data.Saved(name));
+            // Nothing has been saved yet, and listing a missing directory would throw.
+            if (!Directory.Exists(d)) return;
+            foreach (string f in Directory.GetFiles(d, name + ".*")) File.Delete(f);
         }
 
         [Fact]
@@ -48,34 +62,53 @@
         [Fact]
         public void Wcs_DownloadsGeoTiffCoverage()
         {
+            // The file name is the same in every run, so an old coverage would pass all the checks.
+            Fresh("wcs");
             var msgs = Child.Run("wcs", "-wcs_service");
             string tif = Path.Combine(Data.Saved("wcs"), "wcs_img_1x1.tif");
             Assert.True(File.Exists(tif), string.Join("|", msgs));
             // The scenario's box spans 1000 by 500, so 100 columns by 50 rows means 10-unit cells.
             // The first cell's centre is then x 2380005, y 5060495, giving 800.05 and 302.475 in
             // the formula below.
-            var r = DotSpatial.Data.Raster.Open(tif);
-            Assert.Equal(100, r.NumColumns);
-            Assert.Equal(50, r.NumRows);
-            // z = (x - 2300000) / 100 + (y - 5000000) / 200 at the first cell's centre
-            Assert.Equal(800.05 + 302.475, r.Value[0, 0], 2);
+            // Disposed here so that no open handle can stop a later Fresh from deleting the file.
+            using (var r = DotSpatial.Data.Raster.Open(tif))
+            {
+                Assert.Equal(100, r.NumColumns);
+                Assert.Equal(50, r.NumRows);
+                // z = (x - 2300000) / 100 + (y - 5000000) / 200 at the first cell's centre
+                Assert.Equal(800.05 + 302.475, r.Value[0, 0], 2);
+            }
         }
 
         [Fact]
         public void Wfs_ImportsFeaturesAsShape()
         {
+            FreshFiles("wfs_import");
             var msgs = Child.Run("wfs", "-wfs_service");
             Assert.Equal("FEATURE", Data.Interop()[0]);
-            var fs = DotSpatial.Data.FeatureSet.Open(Data.Saved("wfs_import.shp"));
-            Assert.Equal(4, fs.Features.Count);
+            // A shapefile is only complete with its index and attribute table, so all three parts
+            // must have been written by this run.
+            foreach (string ext in new[] { ".shp", ".shx", ".dbf" })
+            {
+                Assert.True(File.Exists(Data.Saved("wfs_import" + ext)), ext + " missing: " + string.Join("|", msgs));
+            }
+            // Disposed here so that no open handle can stop a later FreshFiles from deleting the parts.
+            using (var fs = DotSpatial.Data.FeatureSet.Open(Data.Saved("wfs_import.shp")))
+            {
+                Assert.Equal(4, fs.Features.Count);
+            }
         }
 
         [Fact]
         public void Wfs_WithoutServicesFile_Warns()
         {
+            // Cleared first, or the shapefile of the import test would be found below.
+            FreshFiles("wfs_import");
             // The exact sequence is required: the warning, then a count of 0, with no other
             // messages.
             Assert.Equal(new[] { "WFS services file not found!", "SERVICES 0" }, Child.Run("wfs-nofile", "-wfs_service"));
+            // Without a service there is nothing to import, so no shapefile may appear either.
+            Assert.False(File.Exists(Data.Saved("wfs_import.shp")), "a shapefile was saved without any service");
         }
 
         [Fact]
